The loopback test server runs every connection on one background thread and lets any failure on that thread escape. A client that connects and closes without sending anything, breaks off mid-request, or sends a header line without a colon or a non-numeric Content-Length throws on that thread. An unhandled exception there ends the whole test process instead of failing one request. A body cut short is also recorded as if it were complete. Such a connection should just be dropped, unrecorded and unanswered, and the server should keep serving the connections after it.

The server's accept loop in Serve takes one client at a time and handles it inside a `using (client)` block. The only exception guards are around AcceptTcpClient, which ends the loop when Dispose stops the listener, and around the TLS handshake, which skips to the next connection. Everything else runs unguarded: reading the request line and headers through ReadHead and ReadLine, reading the body, and writing the answer.

That is a problem because the thread is a plain `new Thread(Serve)`. In .NET an exception that leaves a thread's start method is not confined to that thread. It ends the process. Being a background thread only means it does not keep the process alive, not that its failures are harmless. So any fault on one connection takes down every test in the run, not just the test that caused it.

Several ordinary inputs fault. ReadLine reads with BinaryReader.ReadByte, which throws EndOfStreamException once the stream ends. A client that opens a connection and closes it before sending a line therefore throws on the very first byte. So does one that stops partway through its headers, or a TLS tunnel whose client goes away after the handshake. Writing the answer to a peer that has already reset the connection throws an IOException from NetworkStream or SslStream.

Malformed requests fault too. ReadHead splits each header line with `line.Substring(0, line.IndexOf(':'))`. For a line with no colon, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. A request line with a single word leaves `head[1]` out of range when the URL is built. `int.Parse(len)` throws FormatException for a Content-Length that is not a number. A negative value parses, but ReadBytes rejects it.

A quieter fault sits in the body read. BinaryReader.ReadBytes does not throw when the stream ends early. It returns the bytes it managed to get. A POST that announces `Content-Length: 10` and closes after 4 bytes is therefore recorded in Requests with a 4-byte body and answered. A test checking what was uploaded sees data the client never finished sending.

I want one rule: a connection that breaks off, or whose head or length cannot be parsed, is dropped, and the loop goes on. I handle the two sources of failure separately. Broken transport shows up as IOException, and EndOfStreamException is one of them. That is the one exception type I catch around each connection in Serve. Malformed content I detect explicitly where it is parsed, returning early rather than throwing.

I do not wrap the connection in a catch of Exception, the way the accept and handshake guards do. A catch-all would also hide real mistakes in the server code. Those should stay loud, because they are bugs to fix rather than client behaviour to tolerate.

To give the connection a single place to bail out from, the per-connection work moves out of the loop into its own method, Answer, which takes the client's stream. Serve shrinks to accept, then `using (client)` around `try { Answer(client.GetStream()); } catch (IOException) { }`. The using block still disposes the client on every path. Inside Answer, a return ends the connection cleanly. The handshake guard changes from `continue` to `return` with the same effect: the connection is dropped and the loop moves on. The rest of the handling keeps its order and its texts: the CONNECT reply, the origin rules, the recording under the m_routes lock, the 404 fallback and the response header.

ReadHead now returns a nullable tuple. It returns null when the request line does not split into exactly three parts or when a header line has no colon. It finds the colon once and reuses the index for both halves. Answer checks for null after the first head and again after the head read inside the tunnel. The Content-Length branch uses int.TryParse and rejects negative values. After ReadBytes it compares the returned length with the announced one, so a short body now drops the connection instead of being recorded.

ReadLine itself keeps its byte-at-a-time loop. Its end-of-stream behaviour is already the exception Serve now catches, so I only extend its comment to say so. The file header comment describes the connection lifecycle, so it gains a sentence about dropped connections. The comments on the handshake guard and the Content-Length read also change to match the new control flow.

Take an example. A client connects to Url and closes at once. Today the first ReadByte in ReadLine throws EndOfStreamException, nothing catches it, and the test process ends. With the change, the exception reaches Serve's IOException catch, the client is disposed, and the next AcceptTcpClient serves the following request normally. Nothing is added to Requests.

A second example is a direct request `GET /x HTTP/1.1` followed by a line `Broken`. Today that is Substring(0, -1) and the same process-ending crash. With the change, ReadHead returns null, Answer returns, and the client is closed without an answer or a record. Content-Length `abc`, or `-1`, likewise ends in an early return. A well-formed `POST` with `Content-Length: 3` and body `abc` behaves as before: it is recorded with those three bytes and gets the mapped answer or the 404.

There are edge cases. A request line with extra spaces, or an empty first line, now counts as malformed because the split no longer gives three parts. Real clients always send method, target and version separated by single spaces, so HttpClient requests are unaffected. A connection that breaks while the answer is being written has already been recorded, and stays recorded, which matches what the server actually read. Requests keeps arrival order, because connections are still served one at a time on the single thread. Url, Map, AsProxy, Dispose and the Requests field are unchanged, so the test classes that build the server and read its log keep compiling and behaving as today.

A test should pin three things. First, a raw TcpClient that connects to Url and closes immediately, followed by a normal mapped GET, must still get its body back. Second, a raw request with a colon-less header line must leave Requests without that entry while later requests succeed. Third, a POST that announces more Content-Length than it sends before closing must not appear in Requests.

@@ -3,9 +3,11 @@
  * records every request it reads, and a static point that resets game state and collects the log.
  * The server's constructor starts a background accept loop. Each connection carries one request:
  * it may first be turned into a TLS tunnel through CONNECT, using a certificate generated once per
- * process, and is then answered and closed. AsProxy points HttpClient.DefaultProxy at the server
- * and adds the certificate to the current user's root store, and Dispose undoes both before
- * stopping the listener. TestGame's static constructor sets the data paths and hooks the log
+ * process, and is then answered and closed. A connection that breaks off, or whose request line,
+ * headers or Content-Length cannot be parsed, is dropped and the loop goes on to the next one.
+ * AsProxy points HttpClient.DefaultProxy at the server and adds the certificate to the current
+ * user's root store, and Dispose undoes both before stopping the listener. TestGame's static
+ * constructor sets the data paths and hooks the log
  * before any Reset runs.
  */
 using System;
@@ -102,55 +104,83 @@
             TcpClient client;
             // Dispose's Stop makes the accept call throw, which ends this loop and the thread.
             try { client = m_listener.AcceptTcpClient(); } catch (Exception) { return; }
+            // An exception left on this thread would end the whole test process, so a connection
+            // that breaks off mid-read or mid-write (EndOfStreamException is an IOException too)
+            // only loses that connection; the using block still disposes the client.
             using (client)
-            {
-                Stream stream = client.GetStream();
-                var reader = new BinaryReader(stream);
-                var origin = Url;
-                var (head, headers) = ReadHead(reader);
-                if (head[0] == "CONNECT")
-                {
-                    stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 Connection established\r\n\r\n"));
-                    var tls = new SslStream(stream);
-                    // A failed handshake skips to the next connection; the using block still
-                    // disposes the client.
-                    try { tls.AuthenticateAsServer(s_certificate); } catch (Exception) { continue; }
-                    stream = tls;
-                    reader = new BinaryReader(tls);
-                    origin = "https://" + head[1].Split(':')[0];
-                    (head, headers) = ReadHead(reader);
-                }
-                // Only a Content-Length body is read; without that header the recorded body is
-                // empty.
-                var body = headers.TryGetValue("Content-Length", out var len) ? reader.ReadBytes(int.Parse(len)) : new byte[0];
-                // Proxied plain-HTTP requests carry an absolute URL, while direct requests carry a
-                // path that gets the origin prefixed.
-                var url = head[1].StartsWith("http") ? head[1] : origin + head[1];
-                (int status, byte[] body) answer;
-                lock (m_routes)
-                {
-                    Requests.Add((head[0], url, headers, body));
-                    if (!m_routes.TryGetValue(url, out answer)) answer = (404, Encoding.UTF8.GetBytes("not found"));
-                }
-                // The reason phrase is OK only for status 200 and Error for every other status.
-                // Content-Length together with Connection: close tells the client that the
-                // response ends with this body.
-                var header = Encoding.ASCII.GetBytes("HTTP/1.1 " + answer.status + " " + (answer.status == 200 ? "OK" : "Error") + "\r\nContent-Length: " + answer.body.Length + "\r\nConnection: close\r\n\r\n");
-                stream.Write(header, 0, header.Length);
-                stream.Write(answer.body, 0, answer.body.Length);
-            }
-        }
-    }
-
-    private static (string[] head, Dictionary<string, string> headers) ReadHead(BinaryReader reader)
-    {
-        // The request line splits on spaces into method, target and version.
+                try { Answer(client.GetStream()); } catch (IOException) { }
+        }
+    }
+
+    /// <summary>
+    /// Reads one request from the connection, records it and writes the answer. A malformed or
+    /// incomplete request returns early, unrecorded and unanswered.
+    /// </summary>
+    private void Answer(Stream stream)
+    {
+        var reader = new BinaryReader(stream);
+        var origin = Url;
+        var request = ReadHead(reader);
+        if (request == null) return;
+        var (head, headers) = request.Value;
+        if (head[0] == "CONNECT")
+        {
+            stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 Connection established\r\n\r\n"));
+            var tls = new SslStream(stream);
+            // A failed handshake drops this connection; Serve's using block still disposes the
+            // client.
+            try { tls.AuthenticateAsServer(s_certificate); } catch (Exception) { return; }
+            stream = tls;
+            reader = new BinaryReader(tls);
+            origin = "https://" + head[1].Split(':')[0];
+            request = ReadHead(reader);
+            if (request == null) return;
+            (head, headers) = request.Value;
+        }
+        // Only a Content-Length body is read; without that header the recorded body is empty. A
+        // length that is not a non-negative number leaves the body's end unknown, so the
+        // connection is dropped.
+        var body = new byte[0];
+        if (headers.TryGetValue("Content-Length", out var len))
+        {
+            if (!int.TryParse(len, out var length) || length < 0) return;
+            body = reader.ReadBytes(length);
+            // ReadBytes returns fewer bytes when the stream ends early; such a request is
+            // incomplete and is not recorded.
+            if (body.Length < length) return;
+        }
+        // Proxied plain-HTTP requests carry an absolute URL, while direct requests carry a path
+        // that gets the origin prefixed.
+        var url = head[1].StartsWith("http") ? head[1] : origin + head[1];
+        (int status, byte[] body) answer;
+        lock (m_routes)
+        {
+            Requests.Add((head[0], url, headers, body));
+            if (!m_routes.TryGetValue(url, out answer)) answer = (404, Encoding.UTF8.GetBytes("not found"));
+        }
+        // The reason phrase is OK only for status 200 and Error for every other status.
+        // Content-Length together with Connection: close tells the client that the response ends
+        // with this body.
+        var header = Encoding.ASCII.GetBytes("HTTP/1.1 " + answer.status + " " + (answer.status == 200 ? "OK" : "Error") + "\r\nContent-Length: " + answer.body.Length + "\r\nConnection: close\r\n\r\n");
+        stream.Write(header, 0, header.Length);
+        stream.Write(answer.body, 0, answer.body.Length);
+    }
+
+    private static (string[] head, Dictionary<string, string> headers)? ReadHead(BinaryReader reader)
+    {
+        // The request line splits on spaces into method, target and version; any other number of
+        // parts makes the request malformed, and null is returned for it.
         var head = ReadLine(reader).Split(' ');
+        if (head.Length != 3) return null;
         var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         // Reads headers until the empty line, splitting each at its first colon; a repeated header
-        // keeps its last value.
+        // keeps its last value, and a line without a colon makes the request malformed.
         for (var line = ReadLine(reader); line.Length > 0; line = ReadLine(reader))
-            headers[line.Substring(0, line.IndexOf(':'))] = line.Substring(line.IndexOf(':') + 1).Trim();
+        {
+            var colon = line.IndexOf(':');
+            if (colon < 0) return null;
+            headers[line.Substring(0, colon)] = line.Substring(colon + 1).Trim();
+        }
         return (head, headers);
     }
 
@@ -159,7 +189,8 @@
         var sb = new StringBuilder();
         // Reads one byte at a time, so nothing after the head is buffered away from the later body
         // read. Each byte becomes one char, and dropping '\r' accepts both CRLF and bare LF line
-        // ends.
+        // ends. At the end of the stream ReadByte throws EndOfStreamException, which Serve
+        // catches as an IOException.
         for (char c = (char)reader.ReadByte(); c != '\n'; c = (char)reader.ReadByte())
             if (c != '\r') sb.Append(c);
         return sb.ToString();
